Lists of angles can be shown in degrees, but text typed into such a field cannot be turned back. Converting back with the "List" parameter throws NotImplementedException, so a list of angles cannot be edited at all. Typed lists such as "0°, 90°" should come back as a list of radians, with the degree sign optional as it is for single values. Semicolons should work as separators too, so fractions can be typed where the comma is the decimal mark. Blank text should mean an empty list, and any unreadable entry should reject the whole text. Single values must behave as before.

ConvertBack has two branches. Without the "List" parameter it strips the degree sign, parses the rest as a number and returns radians, or returns DependencyProperty.UnsetValue when the text does not parse. With "List" it only throws NotImplementedException. The header comment admits this: lists are shown, but only single values are parsed. WPF does not catch exceptions thrown by a converter, so a two-way binding with that parameter fails at the first update of its source, whatever the user types. I don't know which bindings use the parameter today; they are probably one-way for this very reason, and that is worth checking.

The list branch should follow the contract of the single branch. Good text gives a value and bad text gives UnsetValue, which leaves the bound source alone. I want a List<double> as the result, since that is the type the header names for the forward direction. The formula has to be the same as well, so I move the parsing of one angle into a small private helper used by both branches. Copying the strip, parse and multiply steps into a loop would work, but the two versions could then drift apart.

The helper keeps the existing expression, degrees times Math.PI divided by 180.0, and the same double.TryParse overload, so the current culture and the default number styles still apply. For a single value, "45°" gives π/4 now and gives π/4 afterwards, and "abc" gives UnsetValue both times. For a list, "0°, 90°" throws now. Afterwards it splits into "0°" and " 90°", the parse tolerates the leading space, and the result is a list holding 0 and π/2, about 1.5708.

The separator needs some thought. The displayed form is comma-separated whole degrees, so splitting on the comma reads it back in any culture. Typed fractions are harder: where the comma is the decimal mark, "22,5, 45" would fall into three angles. If the text contains a semicolon, I therefore split on that alone, and "22,5; 45" in such a culture gives 22.5° and 45°. I considered choosing the separator from the culture's list separator, but then the converter could not read its own output in those cultures.

Some ambiguity remains. In a comma-decimal culture a lone "22,5" in a list field is read as 22° and 5°, because without a semicolon it looks exactly like two displayed angles. I accept that, since rejecting it would also reject legitimate lists, and the comment in the code should state the rule.

An entry that does not parse rejects the whole text. Skipping it would shorten the list silently and shift later angles to other positions, which is worse than refusing the input. So "0, abc" gives UnsetValue, and so does "0, 90," because its last entry is empty. Wholly blank text is different: it is how an empty list is displayed, so it returns an empty list and lets a user clear the field.

One limit comes from the display, not from parsing. Angles are shown as whole degrees, so editing one entry of a list sends the others back as the rounded figures in the text. Single values already lose precision in this way when edited, but a list makes it easier to overlook. Changing the display would alter what existing bindings show, so I leave it alone.

The header comment must stop saying that only single values are parsed, and the class should also declare the List<double> to string conversion beside the double one; ValueConversion may be applied more than once. Tests should pin "0°, 90°" and "0, 90" to the same two radians, the semicolon form under a comma-decimal culture, blank text to an empty list, and a bad or missing entry to UnsetValue. A few single values should be checked as well, since their parsing now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Shows angles held in radians as whole degrees with a degree sign, either for one value or, with
  * the parameter "List", for a comma-separated List<double>, and parses typed degrees back into
- * radians for single values only.
+ * radians for both forms. A typed list may use semicolons instead of commas, which leaves the comma
+ * free as the decimal mark in cultures that write it so.
  */
 using SydeNor.Extensions;
 using System;
@@ -13,6 +14,7 @@
 namespace SydeNor.Converters
 {
     [ValueConversion(typeof(double), typeof(string))]
+    [ValueConversion(typeof(List<double>), typeof(string))]
 
     public class DegreesConverter : IValueConverter
     {
@@ -55,23 +57,53 @@
         {
             if (parameter != null && parameter.ToString() == "List")
             {
-                throw new NotImplementedException();
+                var list = new List<double>();
+                var text = value.ToString();
+                // An empty list is shown as blank text, so blank text gives an empty list.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return list;
+                }
+                // Any semicolon makes it the only separator; otherwise every comma separates two
+                // angles, even where the culture uses the comma as its decimal mark.
+                var separator = text.Contains(";") ? ';' : ',';
+                foreach (var entry in text.Split(separator))
+                {
+                    double radians;
+                    // One bad or missing entry rejects the whole text, so that no angle is
+                    // dropped and the others keep their positions.
+                    if (!TryParseDegrees(entry, out radians))
+                    {
+                        return DependencyProperty.UnsetValue;
+                    }
+                    list.Add(radians);
+                }
+                return list;
             }
             else
             {
                 // The degree sign is optional on input, so "90°" and "90" both give π/2; text that
                 // does not parse yields DependencyProperty.UnsetValue instead of a number.
-                var strTrimmedVal = value.ToString().Replace("°", "");
-                double d = 0;
-                if (!double.TryParse(strTrimmedVal, out d))
+                double radians;
+                if (!TryParseDegrees(value.ToString(), out radians))
                 {
                     return DependencyProperty.UnsetValue;
                 }
                 else
                 {
-                    return d * Math.PI / 180.0;
+                    return radians;
                 }
             }
         }
+
+        // Reads one typed angle in degrees, with or without the degree sign, and gives it in
+        // radians. The number is read in the current culture.
+        private static bool TryParseDegrees(string text, out double radians)
+        {
+            double degrees;
+            var parsed = double.TryParse(text.Replace("°", ""), out degrees);
+            radians = degrees * Math.PI / 180.0;
+            return parsed;
+        }
     }
 }
